The right-click menu in the plant area browser can delete a volume only together with everything beneath it. To empty a volume and lay out its contents again, users must delete the inner volumes one at a time, or delete the whole branch and recreate the container. Please offer a menu entry, "Delete Contents of" the clicked volume, for classes that can contain others. It should say how many volumes will go and ask first, keep the volume itself, and say so when there is nothing inside. The existing delete must behave as it does now.

The delete command has one meaning today. In `ExecuteCommand` the branch for `CMD_DELETE_OBJECT` puts `selectedInstance` into `relatedInstances`, lets `GetAllRelatedInstances` append what lies beneath it, and hands the whole list to `DeleteECInstancesFromDgn`. The container is always the first thing in the list, so there is no way to ask for the inner volumes alone.

That matters because a container carries its own property values and its own place in the drawing. Someone who wants to redo the inside of a volume either removes each inner volume by hand or takes down the branch and enters the container again. The menu already knows the class hierarchy, and the code already gathers descendants, so the missing operation is a small recombination of what is here.

The gathering step fits the need well. The existing branch adds the selected instance itself before it calls `GetAllRelatedInstances`, and the comment there says the count includes the selected volume for that reason. So the helper evidently contributes only the descendants. Calling it with an empty list gives the set I want, and the new command reaches exactly as deep as the ordinary delete does. I prefer that to a second traversal, which could drift apart from the first and leave the two commands disagreeing about what belongs to a volume.

I consider offering the choice inside the existing confirmation instead, with Yes, No and a third button. I reject it: the toolbar and the menu probably both raise `CMD_DELETE_OBJECT`, so everyone who deletes today would meet a different question. The task wants that path left alone. A separate command id keeps the two intentions apart, and since `CMD_DELETE_OBJECT` is compared with `==`, a new id of `DELETE_CONTENTS` cannot fall into the old branch.

In `FillContextMenu` the new entry goes after the existing delete entry, so every item that is there now keeps its position. For the class X in the doc comment, with parent P and children A and B, the menu today reads "add X to P", "add A to X", "add B to X", then delete. With the change the same items come in the same order and "Delete Contents of" X follows. No extra divider is needed, because both entries belong to the delete group.

The entry appears only when `childClasses` is not empty. A class that can hold nothing has no contents to delete, so its menu stays as it is. The check is about the class and not about the particular volume: an empty volume of a container class still shows the entry. Finding out earlier would need a repository connection and a query each time the menu opens, and `FillContextMenu` receives only the instance and the extended parameters. I leave that question to the moment the command runs. The entry also takes its `Enabled` value from `PlantAreaContentProvider.IsRunningInEditMode`, like the delete entry above it, so it is greyed out whenever that one is.

When the command runs, the contents are gathered before anything is asked. That order is deliberate. The existing delete asks first and gathers afterwards, so its user learns the count only when the volumes are gone. For an operation whose whole subject is a set of things the user may not have expanded in the tree, the number belongs in the question. The price is that the query runs even if the answer is No, which seems acceptable for a command that is chosen on purpose.

Take a volume with three volumes somewhere beneath it. Under the present lines the only option is the delete command: the list holds four instances, all four are deleted, and the closing message starts with 4. With the new command the list holds three, the prompt says "Delete the 3 volume(s) contained in" that volume and adds that the volume itself is kept, and the closing message starts with 3. The old command on the same volume still works on four.

Now take a volume with nothing inside. The list is empty, so the command shows that the volume contains no volumes to delete and stops there. No question is asked, `DeleteECInstancesFromDgn` is not called with an empty list, and the tree is not reloaded. Asking the user to confirm the deletion of zero volumes would be silly, and doing nothing without a word would look like a failure.

The prompt names the volume through `SchemaUtilities.GetDisplayNameForECInstance`, the same call the menu label uses. This is more than decoration. The label is built from the instance passed to `FillContextMenu`, while the command acts on `selectedInstance`, which `ExecuteCommand` works out for itself. The two should be the same volume, but the prompt shows the name of the one that is really about to be emptied.

The last three steps of a delete, namely removing the instances, reporting the number and refreshing the tree, are now wanted in two places. I move them into `DeleteInstances` and let the existing branch call it. The calls, their order and the message box arguments stay the same, so a plain delete gives the same result and the same text. Duplicating them would be shorter for a day, but the two commands ought to report and refresh alike.

The new branch requires `selectedInstance` to be present. Without a selection the command falls through and is not treated as handled, since there is no container to speak of. Once there is one, the branch returns true whether the user confirms, declines or finds the volume empty. That agrees with the existing delete, where answering No still counts as handled.

The wording is the least comfortable part. The other texts come mostly from `LocalizableStrings`, and the three new ones have no entry there. I keep them as private constants next to the command ids, which makes them easy to move into the resources when translations are prepared. The dialog titles and the closing count message reuse existing entries. In a translated installation the new label and its two messages appear in English until then, and I would rather state that than borrow an existing string that says something different.

Tests should pin the menu first: a class with children ends with the delete entry followed by the new one, and a class without children ends with delete as before. Then, with a container holding three descendants, confirming must leave the container in place and remove the three, and declining must remove nothing. An empty container must trigger neither a delete nor a refresh. Finally, the old command on the same container should still remove all four, because its closing steps now run through the shared method. The message boxes make the execution cases awkward to automate, so those probably need a manual pass in the host application.

@@ -4,9 +4,10 @@
  * for the clicked node, and FillContextMenu fills it with add and delete entries drawn from the
  * class hierarchy that PlantAreaUtilities reads from the plant schema. ExecuteCommand dispatches
  * on the command id string: add commands open an instance dialog and pass the new instance and its
- * parent to a PrimitiveLocator through a MicroStation locate, and delete gathers the selected
- * instance with all its descendants. Root adds and deletes then fire a TreeRefreshEvent so the
- * navigation tree reloads.
+ * parent to a PrimitiveLocator through a MicroStation locate, delete gathers the selected
+ * instance with all its descendants, and delete contents gathers the descendants alone. Root adds
+ * and completed deletes of either kind then fire a TreeRefreshEvent so the navigation tree
+ * reloads.
  */
 using System;
 using System.Windows.Forms;
@@ -46,6 +47,21 @@
 		private const string CMD_ADD_CHILD_OBJECT="ADD_CHILD_OBJECT";
 		private const string CMD_ADD_SIBLING_OBJECT="ADD_SIBLING_OBJECT";
 		private const string CMD_DELETE_OBJECT="DELETE_OBJECT";
+		/// <summary>
+		/// Deletes everything below the selected volume and keeps the volume itself. Only the
+		/// right-click menu raises it.
+		/// </summary>
+		private const string CMD_DELETE_CONTENTS="DELETE_CONTENTS";
+
+		/// <summary>
+		/// Texts of the delete contents command. {0} in the label and in the empty message is the
+		/// display name of the volume. In the prompt {0} is the number of contained volumes and
+		/// {1} the display name.
+		/// </summary>
+		private const string DELETE_CONTENTS_LABEL="Delete Contents of {0}";
+		private const string DELETE_CONTENTS_PROMPT="Delete the {0} volume(s) contained in {1}? {1} itself is kept.";
+		private const string DELETE_CONTENTS_EMPTY="{0} contains no volumes to delete.";
+
         /// <summary>
         /// Built on the first GetToolBars call and returned unchanged afterwards, so the images and
         /// extendedParameters of that first call are the ones kept.
@@ -155,9 +171,10 @@
         /// <summary>
         /// A null instance produces a single add-root entry labelled with AREA_CLASS. Otherwise the
         /// entries are ordered as: an add-sibling entry (or add-root when the class has no parent),
-        /// the child entries, and delete. For a class X with parent P and CHILDREN [A, B], that
-        /// gives "add X to P", "add A to X", "add B to X", then delete, with empty divider items
-        /// between the groups.
+        /// the child entries, delete, and delete contents. For a class X with parent P and
+        /// CHILDREN [A, B], that gives "add X to P", "add A to X", "add B to X", then delete and
+        /// delete contents, with empty divider items between the groups. A class without child
+        /// classes gets no delete contents entry.
         /// </summary>
         private AUICommandItemList FillContextMenu(IECInstance theECInstance, IExtendedParameters extendedParameters)
         {
@@ -225,6 +242,16 @@
             newCmd.CommandArgs = ExtendedParameters.Create();
             newCmd.Enabled = PlantAreaContentProvider.IsRunningInEditMode;
             cmdItemList.Add(newCmd);
+
+            // Offered for every class that can hold other volumes. Whether this volume holds any
+            // is only found out when the command runs, since there is no connection to query here.
+            if (childClasses.Count != 0)
+            {
+                newCmd = new AUICommandItem(CMD_DELETE_CONTENTS, string.Format(DELETE_CONTENTS_LABEL, SchemaUtilities.GetDisplayNameForECInstance(theECInstance)), "");
+                newCmd.CommandArgs = ExtendedParameters.Create();
+                newCmd.Enabled = PlantAreaContentProvider.IsRunningInEditMode;
+                cmdItemList.Add(newCmd);
+            }
 
             return cmdItemList;
         }
@@ -249,6 +276,40 @@
 				relatedInstances.Add(inst);
 				GetAllRelatedInstances(inst, connection, ref relatedInstances);
 			}
+		}
+
+		/// <summary>
+		/// Deletes the gathered instances, reports how many there were and reloads the tree.
+		/// </summary>
+		private void DeleteInstances(ArrayList instances, RepositoryConnection connection)
+		{
+			m_dgn_utils.DeleteECInstancesFromDgn(instances, connection);
+			MessageBox.Show(instances.Count.ToString() + LocalizableStrings.contextMenuMsgVolumesDeleted, LocalizableStrings.contextMenuAppTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+			RefreshTree(connection);
+		}
+
+		/// <summary>
+		/// Empties a volume after confirmation. The volume itself is never put in the list, so it
+		/// stays in the file with its properties.
+		/// </summary>
+		private void DeleteContents(IECInstance container, RepositoryConnection connection)
+		{
+			string containerName = SchemaUtilities.GetDisplayNameForECInstance(container);
+
+			// Gathered before asking, so the question can state how many volumes will go.
+			ArrayList contents = new ArrayList();
+			GetAllRelatedInstances(container, connection, ref contents);
+			if (contents.Count == 0)
+			{
+				MessageBox.Show(string.Format(DELETE_CONTENTS_EMPTY, containerName), LocalizableStrings.contextMenuAppTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+
+			string prompt = string.Format(DELETE_CONTENTS_PROMPT, contents.Count, containerName);
+			if (MessageBox.Show(prompt, LocalizableStrings.contextMenuSubMsgDelete, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+				return;
+
+			DeleteInstances(contents, connection);
 		}
 
 		private void SelectArea(IECInstance ecChildInstance, IECInstance ecParentInstance, RepositoryConnection connection)
@@ -323,6 +384,14 @@
                     return true;
                 }
 
+                // everything below the selected volume, which itself stays
+                if (selectedInstance != null && commandID == CMD_DELETE_CONTENTS)
+                {
+                    // An empty volume or a No still counts as handled.
+                    DeleteContents(selectedInstance, connection);
+                    return true;
+                }
+
                 if (commandID == CMD_DELETE_OBJECT)
 				{
                     // Answering No still returns true, because the command was handled.
@@ -333,9 +402,7 @@
                         // count shown afterwards includes the selected volume itself.
                         relatedInstances.Add(selectedInstance);
                         GetAllRelatedInstances(selectedInstance, connection, ref relatedInstances);
-                        m_dgn_utils.DeleteECInstancesFromDgn(relatedInstances, connection);
-                        System.Windows.Forms.MessageBox.Show(relatedInstances.Count.ToString() + LocalizableStrings.contextMenuMsgVolumesDeleted, LocalizableStrings.contextMenuAppTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        RefreshTree(connection);
+                        DeleteInstances(relatedInstances, connection);
                     }
                     ret = true;
 				}
